Creating or restoring a JavaScript variable info fails without saying why when its input is bad. A missing variable, or one that belongs to no script, ends in a bare NullReferenceException. A damaged stored value surfaces as whatever the conversion happens to throw. Missing arguments should be reported as such, a variable without a script should be rejected as an invalid argument with its name in the message, and any unreadable stored value should give a SerializationException naming the key and expected type, with the underlying error kept where there is one. Valid input and the stored format must stay as they are.

The public constructor starts by reading var.Name, so a null variable fails there with a NullReferenceException. Two lines later it reads var.ProjectFileScript.ProjectFile, and a variable that has no script fails in the same way. The comment above the constructor even admits that the project file is read without a null check. From the exception alone nobody can tell which of the two situations occurred, or which variable was involved.

The second situation is the more annoying one, because the information that would help is already at hand. By the time the script is dereferenced the name has been read successfully. For a variable called total with no script, the present lines store "total", ask the factory for the function info, and then throw a NullReferenceException that mentions neither total nor the missing script. With the check in place the same input gives an ArgumentException for var whose message begins "Variable 'total' does not belong to a script, so its project file cannot be determined."

I put both checks at the top of the constructor, ahead of the first assignment. Checking the script before the parent info is requested means a variable that is going to be rejected costs no factory work. I only test the script itself and not the project file hanging off it. That value is handed straight to the factory today, and whether the factory accepts null there still has to be checked, so rejecting it here could refuse something that works now.

The parent function and the parent statement also go to the factory unchecked, and I leave them that way. A variable outside any function looks like a legitimate case, not an error, and the same may be true of a variable without a statement. Tightening those would change what callers can pass, which is not what is wanted. As far as I know the program, this constructor is called from the factory with a single variable, so a valid variable goes through exactly as before.

The deserialization constructor has a different flavour of the same problem. It makes five GetValue calls and casts each result. When a key is absent, the library throws a SerializationException that names the member but not the kind of object being restored. When a key is present but holds the wrong kind of value, the library tries a conversion, and that can end in an InvalidCastException, a FormatException or an OverflowException, none of which mentions the key at all.

Take a stored _index holding the text "abc". Today the converter throws a FormatException about the input string, and whoever reads it has to guess which of five values was meant. With the new lines the caller gets a SerializationException reading "Cannot restore the JavaScript variable info: the value stored under '_index' is missing or cannot be read as Int32.", with the FormatException as its inner exception. If _index holds 3, both versions simply set the field to 3.

There is one case that no catch clause around GetValue would cover. A stored null is returned as null, whatever type was asked for, and the cast to int then throws a NullReferenceException outside the read. So the reading method also refuses null when the expected type is a value type. For the four reference-typed values null stays acceptable, since a variable may well have no parent function, and that has to survive being stored and read back.

I considered wrapping the whole constructor body in one try block. It would be shorter, but it would lose precisely the thing that is missing today, namely which key failed. Catching Exception would be shorter as well, yet it would also swallow unrelated failures and relabel them as damaged data. Four specific catch clauses that all go through one method building the exception are a little repetitive, but they say exactly what counts as an unreadable value.

The type of the exception changes for some bad input, and that deserves to be stated openly. Code that catches SerializationException around a restore now also covers conversion failures, which is what such code most likely intends. Code that relies on an InvalidCastException escaping from here would notice the difference, but that seems improbable. A missing key still gives a SerializationException, only with a clearer message and the library's own exception inside it.

A null SerializationInfo is a plain caller mistake and not damaged data, so both the restoring constructor and GetObjectData answer it with an ArgumentNullException for info. Nothing else about writing changes: the AddValue calls keep their keys and declared types. In particular I leave the parent declared as JavaScriptFunctionInfo on the writing side, although it is read as IJavaScriptFunctionInfo, because saved data may depend on it.

The two message texts become constants next to the fields, so the wording is kept in one spot and the constructor stays readable. The comment on the public constructor has to change too, since it would otherwise describe an unchecked read that is now checked. I keep to string.Format and plain parameter names in quotes, which suits the surrounding style and asks nothing new of the language version or the imports.

Tests should pin down the type and the useful part of each message, not the full text. For the public constructor that means a null variable, and a variable without a script whose name appears in the message. For restoring, I would fill a SerializationInfo by hand and cover an absent key, "abc" under _index, a number too large for an int, and a null _index, checking that the key is named, and that the inner exception is present in all but the last. A further case with a null parent and valid remaining values should restore without complaint.

@@ -24,15 +24,32 @@
     private IJavaScriptFunctionInfo _parent;
     private int _index;
 
+    /// <summary>
+    /// {0} is the name of the variable.
+    /// </summary>
+    private const string NoScriptMessage =
+      "Variable '{0}' does not belong to a script, so its project file cannot be determined.";
+    /// <summary>
+    /// {0} is the key of the stored value, {1} the name of the type expected under it.
+    /// </summary>
+    private const string UnreadableValueMessage =
+      "Cannot restore the JavaScript variable info: the value stored under '{0}' is missing or cannot be read as {1}.";
+
     #endregion
 
     #region Constructors and destructor
 
     /// <summary>
-    /// The variable must belong to a script, since its project file is read without a null check.
+    /// The variable must belong to a script, since its project file is read from there; a variable
+    /// without a script is rejected with an ArgumentException.
     /// </summary>
     public JavaScriptVariableInfo(IScriptVariable var)
     {
+      if (var == null)
+        throw new ArgumentNullException("var");
+      if (var.ProjectFileScript == null)
+        throw new ArgumentException(string.Format(NoScriptMessage, var.Name), "var");
+
       _name = var.Name;
       _parent = CodeElementInfoFactory.GetJavaScriptFunctionInfo(var.ParentFunction);
       _projectFile = CodeElementInfoFactory.GetProjectFileInfo(var.ProjectFileScript.ProjectFile);
@@ -44,13 +61,19 @@
         _index = var.ParentFunction.Variables.IndexOf(var);
     }
 
+    /// <summary>
+    /// Restores the info; a value that cannot be read ends in a SerializationException naming its key.
+    /// </summary>
     protected JavaScriptVariableInfo(SerializationInfo info, StreamingContext context)
     {
-      _name = (string) info.GetValue("_name", typeof(string));
-      _parent = (IJavaScriptFunctionInfo) info.GetValue("_parent", typeof (IJavaScriptFunctionInfo));
-      _projectFile = (IProjectFileInfo) info.GetValue("_projectFile", typeof (IProjectFileInfo));
-      _statement = (IJavaScriptStatementInfo) info.GetValue("_statement", typeof (IJavaScriptStatementInfo));
-      _index = (int) info.GetValue("_index", typeof (int));
+      if (info == null)
+        throw new ArgumentNullException("info");
+
+      _name = (string) ReadStoredValue(info, "_name", typeof(string));
+      _parent = (IJavaScriptFunctionInfo) ReadStoredValue(info, "_parent", typeof (IJavaScriptFunctionInfo));
+      _projectFile = (IProjectFileInfo) ReadStoredValue(info, "_projectFile", typeof (IProjectFileInfo));
+      _statement = (IJavaScriptStatementInfo) ReadStoredValue(info, "_statement", typeof (IJavaScriptStatementInfo));
+      _index = (int) ReadStoredValue(info, "_index", typeof (int));
     }
 
     #endregion
@@ -122,6 +145,47 @@
 
     #endregion
 
+    #region Reading of stored values
+
+    /// <summary>
+    /// Reads one stored value. Null is accepted for reference types only.
+    /// </summary>
+    private static object ReadStoredValue(SerializationInfo info, string key, Type type)
+    {
+      object value;
+      try
+      {
+        value = info.GetValue(key, type);
+      }
+      catch (SerializationException ex)
+      {
+        throw CreateUnreadableValueException(key, type, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateUnreadableValueException(key, type, ex);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateUnreadableValueException(key, type, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateUnreadableValueException(key, type, ex);
+      }
+
+      if (value == null && type.IsValueType)
+        throw CreateUnreadableValueException(key, type, null);
+      return value;
+    }
+
+    private static SerializationException CreateUnreadableValueException(string key, Type type, Exception inner)
+    {
+      return new SerializationException(string.Format(UnreadableValueMessage, key, type.Name), inner);
+    }
+
+    #endregion
+
     #region ISerializable Members
 
     /// <summary>
@@ -130,6 +194,9 @@
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      if (info == null)
+        throw new ArgumentNullException("info");
+
       info.AddValue("_statement", this._statement, typeof(IJavaScriptStatementInfo));
       info.AddValue("_projectFile", this._projectFile, typeof(IProjectFileInfo));
       info.AddValue("_name", this._name, typeof(string));
